The file size on a start page project card is worked out when the card is created and never again. Renaming a project rewrites its file on disk, yet the card goes on showing the size from before, and nothing lets the page bring it up to date short of rebuilding the card.

After a rename, the card should show the size the file has now. The start page should also be able to ask a single card to re-read its size at any time. Bound views should be notified only when the displayed text really changes, and the empty placeholder should stay as it is.

The size text lives in `m_FileSize`, which is `readonly` and filled in the card constructor: if the file exists, its length goes through `Utils.GetFormattedMemorySize`, otherwise the text is `Doc.App_NoValue`. The field's own comment admits that later changes on disk are not reflected. That is harmless while nobody touches the file, but this class touches it itself. `RenameProject` hands the file path and the new name to a wait window that rewrites the project, and afterwards it only updates `m_OldName` and raises `Name`. So the element knows the moment at which its size may be out of date and does nothing about it.

Take a project file of 2,000,000 bytes that is 2,300,000 bytes once it has been rewritten under a new name. Today the card keeps the text formatted from 2,000,000 until a new element is built for it. With the new code the rename ends by reading the length again, so the text becomes the one formatted from 2,300,000 and `FileSize` is raised. If the rewrite adds only a handful of bytes, the formatted text is probably identical, and then nothing is raised.

The simplest alternative would be to compute the text in the `FileSize` getter on each read. I don't want that: it puts disk access behind a binding, and without a notification the view would still not know when to read again. A `FileSystemWatcher` per card is the other extreme, with lifetime and threading concerns far beyond one line of text. An explicit refresh, called where the file is known to change, fits the class: state is held in a field and a property change is raised when it differs.

I make that refresh public as `RefreshFileSize`, because a rename is not the only way a project file changes. Saving from the editor probably changes it too, and the start page is the natural place to decide when to ask again. The page code already works on individual elements, setting `IsSelected` on them and reaching the list through `Parent`, so calling a method on one of them would fit. I don't add such a call here; the rename is the only trigger this class can be sure of.

The reading itself moves into a small static helper, `ReadFileSize`, so that the constructor and the refresh cannot drift apart. It keeps the same check and the same fallback, so a freshly built card shows what it shows today, and an empty path still gives the no-value text because `File.Exists` returns false for it. The constructor assigns the field directly and does not go through the refresh, since there is no earlier text to compare with at that point. The small window between the existence check and the length read is the same as before, only now it can also occur after a rename.

The placeholder needs one guard. Its setters ignore every change, so the refresh returns at once when `m_IsEmpty` is true. The result would be the no-value text anyway, but the guard keeps the rule explicit.

Failure and cancellation of the rename need no separate path. The refresh reads whatever is on disk when the wait window call returns, so an untouched file gives the old text and no notification, and a file that has gone missing gives the no-value text. This relies on `OpenWaitWindow` returning only once the work is finished. The present code already sets `m_OldName` and raises `Name` straight after that call, so this is probably so, but it still has to be checked. If it returned early, the length could be read in the middle of the write.

A test should build an element over a temporary file, change the file's length enough to alter the formatted text, call the refresh, and expect the new text with exactly one `FileSize` notification. A second call with the file unchanged should raise nothing. Deleting the file and refreshing should give `Doc.App_NoValue`, and a placeholder should neither change nor notify. The field comment and the file's opening summary both say the size is read once, so they have to be brought in line.

@@ -5,7 +5,8 @@
  * zone wrappers into editable state, and ToCard folds that state back into a new Project. Renaming
  * is driven by the name view model: each name change is cleaned, checked against the other names
  * in the parent's ExplorerElements, and then handed to RenameProject, which rewrites the project
- * file under a wait window. File size is read only once, at construction.
+ * file under a wait window. File size is read at construction, again after each rename, and
+ * whenever RefreshFileSize is called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
         private Version m_SkippingWallMaterialsVersion;
         private readonly List<PredictiveExplorerZoneElement> m_Zones;
         /// <summary>
-        /// Formatted once at construction, so later changes to the file on disk are not reflected.
-        /// </summary>
-        private readonly String m_FileSize;
+        /// Formatted size as of the last read; changes to the file on disk show up only after
+        /// RefreshFileSize.
+        /// </summary>
+        private String m_FileSize;
         private Boolean m_IsSelected;
         private Boolean m_IsOpenWarningAddingBand;
 
@@ -418,16 +420,7 @@
             // Each zone card becomes a zone element, which in turn wraps that zone's snapshots.
             m_Zones = new List<PredictiveExplorerZoneElement>(card.Zones.Select(o => new PredictiveExplorerZoneElement(o)));
 
-            // A missing file or an empty path leaves the size as the no-value text.
-            if (File.Exists(card.FilePath))
-            {
-                FileInfo fileInfo = new FileInfo(card.FilePath);
-                m_FileSize = Utils.GetFormattedMemorySize(fileInfo.Length);
-            }
-            else
-            {
-                m_FileSize = Doc.App_NoValue;
-            }
+            m_FileSize = ReadFileSize(card.FilePath);
 
             m_IsSelected = false;
 
@@ -466,9 +459,43 @@
                 dictionaryForSave);
         }
 
+        /// <summary>
+        /// Reads the size of the project file again and notifies FileSize listeners when the
+        /// formatted text differs from the current one. The empty placeholder is left untouched.
+        /// </summary>
+        public void RefreshFileSize()
+        {
+            if (m_IsEmpty)
+            {
+                return;
+            }
+
+            String fileSize = ReadFileSize(m_Card.FilePath);
+            if (m_FileSize != fileSize)
+            {
+                m_FileSize = fileSize;
+                RaisePropertyChangedEvent(nameof(FileSize));
+            }
+        }
+
         #endregion --- Public methods ---
 
         #region --- Private methods ---
+
+        /// <summary>
+        /// Returns the formatted size of the file; a missing file or an empty path gives the
+        /// no-value text.
+        /// </summary>
+        private static String ReadFileSize(String filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return Doc.App_NoValue;
+            }
+
+            FileInfo fileInfo = new FileInfo(filePath);
+            return Utils.GetFormattedMemorySize(fileInfo.Length);
+        }
 
         /// <summary>
         /// Rewrites the project file at its own path under the new name by calling DuplicateProject
@@ -507,6 +534,9 @@
             m_OldName = name;
 
             RaisePropertyChangedEvent(nameof(Name));
+
+            // The rename rewrites the file, so its size may differ from the one read before.
+            RefreshFileSize();
         }
 
         /// <summary>
